The mission panel code on the game select screen is hard to follow. Update sets up the current achievement and mission index, then overwrites them straight away before the search loop. It keeps a counter at 0 only to print the highscore. It spells out the renderer toggle as two branches. The group size of five is written as a bare number in several places. I'd like the "which mission is this game on" lookup to live in one clearly named place, and the display code to read straight through. Every text, star, arrow and renderer state on screen must stay exactly as it is today.

Update rebuilds the panel whenever the selected id changes. It first declares `int i=0` and writes `i.ToString()` into `gameHighscoreText`. The comment there admits that i is always 0 at that point, so the variable does no work except be reused later as the star loop counter. Next it calls `AchievementsP.GetAchievement((AchievementP)(id*5))` and builds `achievement` from `id*5 + missionProgress` while missionProgress is still 0. Then it sets missionProgress to 0 again and runs a loop that reassigns both `achievement` and `currentAchievement` from scratch, starting at the same id*5. Those three setup statements are dead: the loop's first pass always overwrites them with the same values.

The loop finds the first locked mission in the game's group of five. It leaves missionProgress at that mission's offset, or at 5 when everything is unlocked. That group size appears as a literal 5 in the multiplication, the loop bound, the star loop bound and the `missionProgress < 5` check. If any one of them drifts from the others, stars and text stop agreeing.

I want the search in a small static helper that takes the game id and returns missionProgress. It also hands back the final `achievement` and `currentAchievement` through out parameters, because the caller needs both for the description and the progress text. The helper still needs both out values definitely assigned, since the compiler does not assume the loop body runs. So I start `achievement` at the group's first id and `currentAchievement` at `default(AchievementsP)`. That keeps the lookup count the same as the loop's, without the extra up-front `GetAchievement` call, and it works whether AchievementsP is a class or a struct. I also considered returning only the index and letting Update call `GetAchievement` again. That would bring back the duplicate lookup I am trying to remove, so the out parameters win. A private constant for the group size replaces the scattered 5s in these spots. The mission comment moves onto the helper and uses its wording.

The highscore line becomes a direct `"0"`. For an int, `0.ToString()` is always "0", so the text is identical, and the comment now just says it always shows 0. The star loop declares its own `int i`.

The renderer block is an if/else that writes true in one branch and false in the other. It collapses to assigning `isUnlocked[id]` to `enabled`. The surrounding `catch(MissingComponentException)` still covers a missing Renderer, and the comment above it stays true. `lastId = id` stays ahead of the lines that can throw.

I leave FixedUpdate's `30` alone. Its comment presents it as a fixed total, and tests read "1/30". I also leave `Interact`'s `id+2` and the `GetTaskText` table untouched.

Take a game at id 0 where mission 0 is unlocked and mission 1 is locked. Today the loop stops with missionProgress 1 and `achievement` as `(AchievementP)1`, GAME1_BASH_200_EELS. Star 0 shows full and the description reads "Bash 200 eels". Under the new code the helper walks ids 0 and 1, stops at 1 and returns 1 with the same achievement and the same AchievementsP instance, so the stars, text and arrow match. Now take id 1 with no unlocked missions. Today's loop breaks at offset 0 on id 5 and all stars show empty. The helper returns 0 with achievement 5, giving the same result. When all five are unlocked, both versions end at 5 with `currentAchievement` pointing at the last mission. That value is unused because the "completed" branch takes over.

A test should pin the mission text and the "current/quota" progress string for a partly finished game and for an untouched game. It should check the star full/empty split around missionProgress, and confirm that a locked game disables the Renderer while an unlocked one enables it. It should also check that the highscore text stays "0". The existing checks on "Bash 200 eels", "0/200" and the first star already cover much of this and must keep passing unchanged.

@@ -36,6 +36,8 @@
 	private Vector3 originalPos;
 	
 	private int lastId = -1;
+	
+	private const int MissionsPerGame = 5;
 	
 	private void Awake()
 	{
@@ -122,6 +124,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Finds the first locked mission in game id's group (ids id*MissionsPerGame onward). Returns
+	/// the number of unlocked missions before it, or MissionsPerGame if all are unlocked. For
+	/// example, if missions 0 and 1 are unlocked and mission 2 is locked, it returns 2 and
+	/// achievement is id*5+2.
+	/// </summary>
+	private static int FindCurrentMission(int id, out AchievementP achievement, out AchievementsP currentAchievement)
+	{
+		int firstId = id*MissionsPerGame;
+		achievement = (AchievementP)firstId;
+		currentAchievement = default(AchievementsP);
+		int missionProgress;
+		for(missionProgress = 0;missionProgress<MissionsPerGame;missionProgress++)
+		{
+			achievement = (AchievementP)(firstId + missionProgress);
+			currentAchievement = AchievementsP.GetAchievement(achievement);
+			if(!currentAchievement.IsUnlocked()) break;
+		}
+		return missionProgress;
+	}
+	
 	private void OnEnable()
 	{
 		// Expects at least six entries in gameNew and isNewGame.
@@ -142,28 +165,14 @@
 		// The display is rebuilt only when the selection changes.
 		if(lastId == id) return;
 		
-		int i=0;
- 
-		// i is still 0 at this point, so the highscore text always shows 0.
-		gameHighscoreText.text = i.ToString();
-		
-		int missionProgress = 0;
-		
-		AchievementsP currentAchievement = AchievementsP.GetAchievement((AchievementP)(id*5));	
-		AchievementP achievement = (AchievementP)(id*5 + missionProgress);
-		missionProgress = 0;
-		// Finds the first locked mission in this game's group of five. missionProgress ends as the
-		// number of unlocked missions before it, or 5 if all are unlocked. For example, if
-		// missions 0 and 1 are unlocked and mission 2 is locked, it ends at 2 and achievement is
-		// id*5+2.
-		for(missionProgress = 0;missionProgress<5;missionProgress++)
-		{
-			achievement = (AchievementP)(id*5 + missionProgress);
-			currentAchievement = AchievementsP.GetAchievement(achievement);
-			if(!currentAchievement.IsUnlocked()) break;
-		}
- 
-		for(i=0; i < 5; i++)
+		// The highscore text always shows 0.
+		gameHighscoreText.text = "0";
+		
+		AchievementP achievement;
+		AchievementsP currentAchievement;
+		int missionProgress = FindCurrentMission(id, out achievement, out currentAchievement);
+ 
+		for(int i=0; i < MissionsPerGame; i++)
 		{
 			// With missionProgress 2, stars 0 and 1 show full and stars 2 to 4 show empty.
 			bool show = (i < missionProgress);
@@ -171,7 +180,7 @@
 			missionStarsEmpty[i].gameObject.SetActive(!show);
 		}
 		
-		if( missionProgress < 5 )
+		if( missionProgress < MissionsPerGame )
 		{
 			missionDescriptionText.text = GetTaskText(achievement);
 			missionProgressText.text = currentAchievement.GetCurrentValue()+"/"+currentAchievement.GetQuota();
@@ -198,14 +207,7 @@
 		
 		// The button's renderer is hidden for locked games. If the object has no Renderer, the
 		// catch below ignores the exception.
-		if( isUnlocked[id] )
-		{
-			this.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			this.GetComponent<Renderer>().enabled = false;
-		}
+		this.GetComponent<Renderer>().enabled = isUnlocked[id];
 		}
 		catch(MissingComponentException)
 		{
